The local mirror step after a successful remote script is fragile. If the local replay throws, `RunSQlRemote` returns "General Error: …" even though the cloud write already committed, so callers treat a saved change as failed. The ModifyDate back-dating only catches one exact spelling: a space after `GetDate()` is required, so a comma or line break slips through. The local result is read and then thrown away, so a local copy that quietly does nothing goes unnoticed. The remote result should depend only on the remote call, and local problems should be recorded.

Today `RunSQlRemote` does everything inside one try block under `runSqlLock`. It runs the script against the remote side, reads the first column of the first row into `ret`, and, when that text is "Success" and the local flags are on, builds a local script and runs it with the false flag. Any exception anywhere in that block lands in the single catch, which logs it and returns "General Error: " plus the message.

The weakness is that the catch cannot tell which call threw. The remote `GetEntities` may have finished and returned "Success", and the change is then already committed in the cloud. If the local `GetEntities` then throws, because a table is missing locally or the local connection drops, the caller gets "General Error: …". A caller that retries or reports failure on that text is acting on a false result. The remote outcome is the one callers are told about, so the local step must not be able to overwrite it.

The second weakness is the ModifyDate rewrite. It is a plain `Replace` of "ModifyDate = GetDate() " with a trailing space, and the comment already admits it matches only the exact text with a trailing space, as when ModifyDate is the last SET item before WHERE. A script with "ModifyDate = GetDate()," or "ModifyDate = GetDate()" followed by a line break or the end of the script keeps the current time locally. The comment says that defeats the purpose: such local records look newer than the cloud copy and get uploaded again.

The third is that `ret01` is computed and never used. If the local copy answers with something other than "Success", or with no rows at all, nothing records it.

I separate the two phases. The remote call keeps its try/catch and its "General Error: " return exactly as now. After that block, still inside the lock, the local copy runs when `ret == "Success"` and the local database is enabled. It runs through a private helper with its own try/catch, which logs and swallows exceptions under its own tag so local failures are easy to find in the log. The helper also logs when the local answer is not "Success". I wrap that text in an `Exception` and pass it to `cDebug.log_ExMessage`, because that logger and `log_Exception` are the only ones this class already calls and both take an exception. Keeping the local run inside the lock matters, because the lock exists so a remote batch and a local script never overlap. Releasing it between the two phases would let another caller slip in between.

I also considered calling `RunSQlLocal` for the local copy, since it already has its own try/catch. But it uses the "runSqlUpdateLocal" name rather than "runSqlUpdate", and it only returns a bool, so the local answer would still be lost. The name passed to `GetEntities` may matter elsewhere, so I keep "runSqlUpdate" for the local copy exactly as today.

The three enabling conditions move into a small `IsLocalCopyEnabled` helper, unchanged. The script preparation moves into `BuildLocalScript`, which makes the rewrite easy to reason about and test on its own. The history cut keeps the same `IndexOf` on the same marker text, now held in a constant, and the same `Substring( 0 , loc )`.

For the ModifyDate rewrite I use a `Regex` from the standard library, which needs a `System.Text.RegularExpressions` import. The pattern is `ModifyDate\s*=\s*GetDate\(\)`. It accepts any whitespace around the equals sign, and it no longer requires a trailing space, so whatever follows the closing parenthesis is left alone. The replacement text is the same DATEADD expression without the trailing space. For the form the old code handled, the space that used to be consumed and re-emitted now just stays in place, so the output is identical. I keep it case-sensitive and without a word boundary on purpose. Every string the old `Replace` changed, including something like "LastModifyDate = GetDate() ", is still changed, so the new set of matches contains the old one. Regex replacement is a single pass, and the inserted "DATEADD(mi, -2, GetDate())" has no "ModifyDate =" before its `GetDate()`, so nothing gets rewritten twice.

First example: "UPDATE Item SET Name = 'A', ModifyDate = GetDate()\r\nWHERE Id = 5 IF (EXISTS (SELECT * FROM INFORMATION_SCHEMA …". The remote call returns "Success". Under the present lines, the `Replace` finds no match because a carriage return follows the parenthesis. The local script is cut at the IF but still stamps the current time. Under the new lines, the regex turns it into "ModifyDate = DATEADD(mi, -2, GetDate())\r\nWHERE Id = 5 " before the cut, which is what the comment intends.

Second example: the same script with the local database enabled, and the local call throws "Invalid object name 'Item'". Today `RunSQlRemote` returns "General Error: Invalid object name 'Item'." even though the remote update went through. With the change it returns "Success", and the exception is logged under the local tag. This is the one difference a caller sees: a local failure no longer shows up as a remote failure.

Batch callers are unaffected. The queue code passes batch scripts and parses the result as a success count, so their result is never exactly "Success" and the local path never runs for them. When the remote call throws, the behaviour is identical to today, because the method returns from the catch before the local step is reached. When the remote call returns no rows or null, `ret` stays "" and no local copy runs, as before.

I update the file header and the `RunSQlRemote` summary to say the local copy has its own error handling. The `ret01` local moves into the helper, where it is finally used. Tests should pin down a few things. `BuildLocalScript` should rewrite the trailing-space, comma, line-break and end-of-script forms. It should leave a script without ModifyDate unchanged apart from the cut, and cut at the history marker. A script without the marker should come through whole. A thrown local call must leave `RunSQlRemote` returning the remote text.

@@ -2,10 +2,12 @@
  * Runs T-SQL scripts through cDynamicEntity.GetEntities, and a single lock makes every call run
  * one at a time. RunSQlRemote returns the first column of the first result row as text. When that
  * text is "Success" and the local database is enabled in both Form1 and AsyncSettings, it runs a
- * changed copy of the script again with the false flag. JustRunSQlRemote returns the rows
- * themselves. RunSQlLocal only reports whether the call threw.
+ * changed copy of the script again with the false flag. The local copy has its own error handling,
+ * so its failure is logged and never changes what RunSQlRemote returns. JustRunSQlRemote returns
+ * the rows themselves. RunSQlLocal only reports whether the call threw.
  */
 using System;
+using System.Text.RegularExpressions;
 using IdeaBlade.Persistence;
 using System.Data.SqlClient;
 using BackOfficeV1_4.Helper_Classes;
@@ -22,13 +24,24 @@
     static private object runSqlLock = new object();
 
     /// <summary>
-    /// Returns "" when no rows come back, and "General Error: " plus the message when the call
-    /// throws. cSqlQueue.SaveEntities_Batch parses the result as the success count of a batch.
+    /// Matches ModifyDate = GetDate() with any spacing around the equals sign and whatever follows
+    /// it (space, comma, line break or end of script).
+    /// </summary>
+    static private readonly Regex modifyDateNow = new Regex( @"ModifyDate\s*=\s*GetDate\(\)" , RegexOptions.Compiled );
+
+    /// <summary>
+    /// Start of the SqlEntityHistory check; the local copy is cut here.
+    /// </summary>
+    private const string historyCheckStart = "IF (EXISTS (SELECT * FROM INFORMATION_SCHEMA";
+
+    /// <summary>
+    /// Returns "" when no rows come back, and "General Error: " plus the message when the remote
+    /// call throws. A failure of the local copy is logged and does not change the result.
+    /// cSqlQueue.SaveEntities_Batch parses the result as the success count of a batch.
     /// </summary>
     public static string RunSQlRemote(string script)
     {
       string ret = "";
-      string ret01 = "";
       lock( runSqlLock )
       {
 
@@ -40,33 +53,6 @@
             if( dE.Count > 0 )
             {
               ret = cConvert.ToString( cItemArray.getItem( dE[ 0 ], 0 ) );
-
-              // The local copy runs only for scripts whose result is exactly "Success", such as
-              // single ConvertEntity scripts. Batches from cSqlQueue return a count, so they are
-              // never copied locally.
-              if( ret == "Success" && Form1.useLocalDB && Form1.localPersMgr != null && BackOfficeV1_4.Settings.AsyncSettings.Default.UseLocalDB )
-              {
-                // Intentionally decrease the ModifyDate so that new Local records will not be uploaded again to cloud.
-                //
-                string scriptLocal = script;
-                // Matches only the exact text with a trailing space, as when ModifyDate is the
-                // last SET item before WHERE.
-                scriptLocal = scriptLocal.Replace( "ModifyDate = GetDate() " , "ModifyDate = DATEADD(mi, -2, GetDate()) " );
-                // Everything from the history check onward is cut, so the local copy has no
-                // SqlEntityHistory insert.
-                int loc = scriptLocal.IndexOf( "IF (EXISTS (SELECT * FROM INFORMATION_SCHEMA" );
-                if( loc >= 0 )
-                  scriptLocal = scriptLocal.Substring( 0 , loc );
-                EntityList<DynamicEntity> dE01 = cDynamicEntity.GetEntities( scriptLocal , "runSqlUpdate", false );
-                if( dE01 != null )
-                {
-                  if( dE01.Count > 0 )
-                  {
-                    ret01 = cConvert.ToString( cItemArray.getItem( dE01[ 0 ] , 0 ) );
-                  }
-                }
-
-              }
             }
           }
         }
@@ -76,8 +62,64 @@
           cDebug.log_ExMessage( ex , "SqlExecute" );
           return ret2;
         }
+
+        // The local copy runs only for scripts whose result is exactly "Success", such as
+        // single ConvertEntity scripts. Batches from cSqlQueue return a count, so they are
+        // never copied locally. It stays inside the lock but outside the remote try block,
+        // so a local failure cannot turn a committed remote change into an error.
+        if( ret == "Success" && IsLocalCopyEnabled() )
+          RunLocalCopy( script );
       }
       return ret;
+    }
+
+
+    /// <summary>
+    /// True when the local database is switched on in both Form1 and AsyncSettings and a local
+    /// persistence manager exists.
+    /// </summary>
+    private static bool IsLocalCopyEnabled()
+    {
+      return Form1.useLocalDB && Form1.localPersMgr != null && BackOfficeV1_4.Settings.AsyncSettings.Default.UseLocalDB;
+    }
+
+
+    /// <summary>
+    /// Builds the local copy of a remote script. Every ModifyDate = GetDate() is moved two minutes
+    /// back so that new Local records will not be uploaded again to cloud, and everything from the
+    /// history check onward is cut, so the local copy has no SqlEntityHistory insert.
+    /// </summary>
+    private static string BuildLocalScript(string script)
+    {
+      string scriptLocal = modifyDateNow.Replace( script , "ModifyDate = DATEADD(mi, -2, GetDate())" );
+      int loc = scriptLocal.IndexOf( historyCheckStart );
+      if( loc >= 0 )
+        scriptLocal = scriptLocal.Substring( 0 , loc );
+      return scriptLocal;
+    }
+
+
+    /// <summary>
+    /// Runs the local copy with its own error handling. The remote change is already committed
+    /// when this runs, so an exception or an answer other than "Success" is only logged.
+    /// </summary>
+    private static void RunLocalCopy(string script)
+    {
+      string ret01 = "";
+      try
+      {
+        EntityList<DynamicEntity> dE01 = cDynamicEntity.GetEntities( BuildLocalScript( script ) , "runSqlUpdate", false );
+        if( dE01 != null && dE01.Count > 0 )
+          ret01 = cConvert.ToString( cItemArray.getItem( dE01[ 0 ] , 0 ) );
+      }
+      catch( Exception ex )
+      {
+        cDebug.log_ExMessage( ex , "SqlExecute_Local" );
+        return;
+      }
+
+      if( ret01 != "Success" )
+        cDebug.log_ExMessage( new Exception( "Local copy did not report Success: " + ret01 ) , "SqlExecute_Local" );
     }
 
 
